On a programmed zone with an active derogation, turning the knob reuses the derogation's stored end time even when that time is missing or already past in plant local time. The new temperature then goes into a derogation that is over before it starts. In those cases it should get the same end time as a brand new derogation. An end time still in the future must be kept.

When the knob settles on a programmed zone, the handler builds a Deroga from the rounded temperature and an expiry. If IsZoneDeroga is true, the expiry is ZoneDerogaUntil.Value.ValueOrDefault(), taken as it is. Only when IsZoneDeroga is false does the code look at the plant's local time, floor it to a quarter hour and add three hours. The active case therefore trusts the stored end time completely, and nothing checks that it exists or still lies ahead.

Both failures are plausible. ValueOrDefault suggests that the value can be absent, and it then presumably yields the default DateTime, midnight on 1 January of year 1. A stale value is just as easy to reach: the flag and the end time are view model state, so a derogation that ended a few minutes ago can probably still look active until fresh data arrives. Take a plant local time of 14:37 and a stored end of 14:00. The present lines build an enabled derogation that expires at 14:00, already 37 minutes gone. With the new lines it expires at 17:30. With a stored end of 18:00, both give 18:00.

One comparison covers both cases: keep the current end only if it is later than the plant's local time, otherwise fall through to the three-hour rule. The year 1 default fails that test by itself, so I need no separate check for a missing value. I make the comparison strict, because an end equal to the current moment leaves the new temperature no time to apply. Plant local time is the right clock, since the new-derogation rule already derives its expiry from it. The choice moves into a small method, _KnobDerogaExpiration, which takes that time as an argument, so the keep-or-renew rule sits in one place and the handler stays short.

I considered treating an expired derogation as inactive altogether, but the handler tests IsZoneDeroga again straight after building the value, and that test decides what happens to it. Changing the flag's meaning there would alter more than the expiry, so I leave it alone and correct only the date. One side effect is that the plant is now read from the database in the active case too, where before it was read only for a new derogation. The same lookup already serves the inactive case, so I expect no trouble from it, though it is worth checking that a plant record is always stored by the time the knob can be used.

Tests should fix the clock at 14:37 plant time with an active derogation and pin four expiries: a stored 18:00 stays 18:00, while a stored 14:00, a stored 14:37 exactly and a missing end all give 17:30. A fifth case with no active derogation should also give 17:30, which guards the existing rule.

@@ -62,13 +62,8 @@
             }
             else if (IsZoneProgram.Value || IsZoneProgramSmart.Value)
             {
-                // An active derogation keeps its own expiry. A new one expires three hours after
-                // the plant's local time, rounded down to a quarter hour: 14:37 floors to 14:30
-                // and gives 17:30.
-                var expirationDate =
-                    IsZoneDeroga.Value
-                    ? ZoneDerogaUntil.Value.ValueOrDefault()
-                    : Database.@_.Plants.Get(snapshot.CurrentGatewayId).LocalTime(Clock.@_).RoundToMinutes(15, eRoundMode.Floor).AddHours(3);
+                var plantLocalTime = Database.@_.Plants.Get(snapshot.CurrentGatewayId).LocalTime(Clock.@_);
+                var expirationDate = _KnobDerogaExpiration(plantLocalTime);
                 var derogaValue = new Deroga(enabled: true, temperature: roundedTemp, expiresOn: expirationDate);
 
                 if (IsZoneDeroga.Value)
@@ -329,6 +324,26 @@
 
         #endregion
         #region Utils
+        /// <summary>
+        /// Expiry for a derogation set with the knob. An active derogation keeps its own expiry as
+        /// long as that is still ahead in plant local time. Otherwise the derogation expires three
+        /// hours after the plant's local time, rounded down to a quarter hour: 14:37 floors to
+        /// 14:30 and gives 17:30.
+        /// </summary>
+        private DateTime _KnobDerogaExpiration(DateTime plantLocalTime)
+        {
+            if (IsZoneDeroga.Value)
+            {
+                // A missing expiry falls back to the default date, which is always in the past, so
+                // it is renewed just like one that has already been reached.
+                var currentExpiration = ZoneDerogaUntil.Value.ValueOrDefault();
+                if (currentExpiration > plantLocalTime)
+                    return currentExpiration;
+            }
+
+            return plantLocalTime.RoundToMinutes(15, eRoundMode.Floor).AddHours(3);
+        }
+
         /// <summary>
         /// m_zoneNum is set before Refresh because Refresh and _LoadDataIfExpired take their
         /// snapshots from it. Selecting the zone already shown does nothing.
